The four HK band formulas report crossings that never happened near the start of a chart. While the longer %B periods have not filled, their missing readings are scored as if they sat in the lower half. The score is therefore too low and climbs each time another period comes in, and Event fires on that climb. Event should signal only when every score the crossing depends on was built from all ten readings, and stay at 0 otherwise, including after a later gap in a reading. Crossings on fully scored bars must be reported as today, because these events are read as trading signals.

Each of the four formulas turns ten %B readings into 0/1 flags, adds them, multiplies by 10 and looks for a crossing in the result. The flag is of the form IF( B10 >= 0.5, 1, 0 ), so it has only two answers: upper half or not upper half. There is no third answer for a reading that does not exist yet, and that is where the trouble starts.

A period of 60 probably has no value before about the sixtieth bar, and the series most likely carries NaN there. A comparison with NaN is false in C#, so I expect the IF to take its 0 branch. The flag then says lower half for a reading that says nothing. I still need to confirm that the provider leaves those bars as NaN and does not fill them with zeros, since the whole change rests on it.

The effect is worst in the formula with periods 7 to 70. Take a chart that rises steadily, with every reading that exists above 0.5. By bar 35 five periods have filled and Total is 50. At bar 42 the sixth comes in and Total becomes 60, so CROSSABOVE( Total, 50 ) gives 1. Nothing changed in the market on that bar; the score moved because one more period became available.

The tests against the moving average suffer more often. With periods 6 to 60 on the same kind of chart, Total goes from 10 to 20 at bar 12. The 3-period average there is 40 / 3, about 13.3, while on the bar before both were 10. That is a crossing above, and the same thing repeats as each later period joins.

The downward test against 50 goes wrong in the other direction. At bar 30 five readings exist, and if all are in the upper half Total is 50. If the shortest one slips under 0.5 on the next bar, Total is 40 and CROSSBELOW( Total, 50 ) can fire, although four of the five known readings are still in the upper half.

So I need to know, per bar, whether a reading exists. A real number always passes either >= 0.5 or <= 0.5, and NaN passes neither. Adding the existing upper flag to a lower flag and asking for at least 1 gives a presence flag, V1 to V10. A reading of exactly 0.5 passes both and sums to 2, which is why the check is at least 1 and not equal to 1. The <= operator is safe to use here, because C# requires it to be declared together with >=.

Ready is then 1 where the ten presence flags sum to 10. That alone is not enough, because a crossing is a statement about two bars. Suppose that at bar 69 of the 7 to 70 formula five of nine readings are in the upper half, giving 50, and at bar 70 the tenth joins in the upper half, giving 60. Bar 70 is complete but bar 69 was not, and the crossing is still only an artefact.

I therefore require Ready over every bar the test uses. Against the fixed level 50 that is the current bar and the one before, so two. Against TotalA it is four: the previous bar's 3-period average reaches two bars further back than that bar itself. MA is already used in these formulas and does this job well, since the average of a 0/1 series is 1 only when every bar in the window is 1. Windows of 2 and 4 divide exactly, so comparing with 1 carries no rounding risk.

The last step combines the two conditions. The raw crossing goes into Cross, and Event is 1 where Cross plus Settled reaches 2. This assumes the crossing functions return 1 on a hit, which is what a series called Event suggests but is worth checking. At bar 42 in the first example Cross is 1 and Settled is 0, the sum is 1, and Event is 0. On a late bar where Total goes from 40 to 60 with all ten readings present, both are 1, the sum is 2, and Event is 1 as before.

I considered rescaling the score by the number of readings that exist, so that five out of five would read 100. It would give signals earlier, but a score built on one or two short periods jumps between extremes and means something different from the ten-period score. It would also change Total itself. Pushing NaN through the flags into Total is another option, yet then the result depends on how MA and the crossing functions treat NaN, especially after a gap in the middle of a series. Holding back Event leaves Total and TotalA exactly as they are.

There are visible consequences. With periods 6 to 60, and assuming a reading starts once its period has filled, the earliest possible Event is bar 61 for the test against 50 and bar 63 for the tests against the average. With 7 to 70 it is bar 71. A chart with less history than that gives no events at all. A crossing that falls inside the waiting bars is dropped, not postponed, because I have no trustworthy earlier score to compare it with.

The same rule applies to gaps later on. If a %B reading goes missing in a completely flat stretch, which may happen when the band width is zero, the flag drops to 0 today and can push the score down through 50 or its average. After the change Event stays at 0 on that bar and until the window is clear of it, one further bar for the level tests and three for the average tests. Bars where Event may have had no value before now hold 0.

I keep the logic in each Run and do not introduce a common base class. The formulas are written as flat, self-contained scripts, and the platform may discover formula classes by reflection, so an extra type in that hierarchy could show up where nobody wants it. The name Event, its attributes and the single-series package stay. Some comments do need mending: the header's summary of how the classes differ, the remark that the downward test depends on Total alone, and two summaries of Run.

A test should feed a steadily rising series and assert that Event is 0 on every bar before the window is full, in particular at bar 42 for the 7 to 70 formula. It should pin the boundary case where the tenth reading arrives and lifts 50 to 60. It should include a reading of exactly 0.5 and check that it counts as present. Finally it should compare a long series with today's output from the first settled bar onward and expect the same crossings.

@@ -3,8 +3,10 @@
  * half of their range, and turn that score into a single event series. Every Run pulls ten series
  * through FML from formula strings whose first argument steps evenly (6 to 60, or 7 to 70). It
  * flags each series at 0.5, sums the flags into a 0 to 100 score, and smooths that score with a
- * 3-period MA. The classes differ only in the period step and in the crossing test that produces
- * Event, the one series returned in the package.
+ * 3-period MA. A reading that has no value yet belongs to neither half, so a score that includes one
+ * is incomplete, and Event stays 0 until every score behind the crossing test is complete. The
+ * classes differ only in the period step, in the crossing test that produces Event, and in the
+ * number of complete bars that test needs. Event is the one series returned in the package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -61,9 +63,29 @@
             // TotalA is a 3-period moving average of the score; with scores 40, 60, 80 on
             // consecutive bars it reads 60 on the third bar.
             FormulaData TotalA = MA( Total, 3 ); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-            // Event marks bars where the score crosses above its own 3-period average, the upward
+            // A reading without a value fails every comparison, so its flag above is 0 just as if it
+            // sat in the lower half. V1 to V10 tell the two apart: a real number passes >= 0.5 or
+            // <= 0.5 (0.5 itself passes both), a missing one passes neither.
+            FormulaData V1 = IF( A5 + IF( B1 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V1.Name = "V1";
+            FormulaData V2 = IF( A10 + IF( B2 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V2.Name = "V2";
+            FormulaData V3 = IF( A15 + IF( B3 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V3.Name = "V3";
+            FormulaData V4 = IF( A20 + IF( B4 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V4.Name = "V4";
+            FormulaData V5 = IF( A25 + IF( B5 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V5.Name = "V5";
+            FormulaData V6 = IF( A30 + IF( B6 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V6.Name = "V6";
+            FormulaData V7 = IF( A35 + IF( B7 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V7.Name = "V7";
+            FormulaData V8 = IF( A40 + IF( B8 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V8.Name = "V8";
+            FormulaData V9 = IF( A45 + IF( B9 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V9.Name = "V9";
+            FormulaData V10 = IF( A50 + IF( B10 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V10.Name = "V10";
+            // Ready is 1 on bars where all ten readings exist, so Total is a complete score there.
+            FormulaData Ready = IF( V1 + V2 + V3 + V4 + V5 + V6 + V7 + V8 + V9 + V10 >= 10, 1, 0 ); Ready.Name = "Ready";
+            // The crossing compares this bar with the previous one, and the previous TotalA reaches
+            // two bars further back, so four complete bars in a row are needed.
+            FormulaData Settled = IF( MA( Ready, 4 ) >= 1, 1, 0 ); Settled.Name = "Settled";
+            // Cross marks bars where the score crosses above its own 3-period average, the upward
             // counterpart of the XBS test.
-            FormulaData Event = CROSSABOVE( Total, TotalA ); Event.Name = "Event"; Event.SetAttrs("Width2,ColorGreen");
+            FormulaData Cross = CROSSABOVE( Total, TotalA ); Cross.Name = "Cross";
+            // Event keeps only the crossings that rest on complete scores.
+            FormulaData Event = IF( Cross + Settled >= 2, 1, 0 ); Event.Name = "Event"; Event.SetAttrs("Width2,ColorGreen");
             // The package holds one series, Event, with an empty second argument; Total and TotalA
             // reach the output only through Event.
             return new FormulaPackage(new FormulaData[1] { Event }, "");
@@ -99,8 +121,8 @@
         public HK_Oracle_Bands_Pct_B_6_Thru_60_XB50() : base() { }
 
         /// <summary>
-        /// Same pipeline as the first class, with periods 6 to 60; only the final Event test
-        /// differs.
+        /// Same pipeline as the first class, with periods 6 to 60; only the final crossing test
+        /// and the number of complete bars it needs differ.
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 
@@ -130,9 +152,28 @@
             // ten flags being set.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA( Total, 3 ); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-            // Event marks bars where the score crosses below the fixed level 50, so it depends on
-            // Total alone.
-            FormulaData Event = CROSSBELOW( Total, 50 ); Event.Name = "Event"; Event.SetAttrs("Width2,ColorRed");
+            // V1 to V10 are 1 where the reading exists. A missing reading fails both comparisons,
+            // while its flag above would count it as lower half.
+            FormulaData V1 = IF( A5 + IF( B1 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V1.Name = "V1";
+            FormulaData V2 = IF( A10 + IF( B2 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V2.Name = "V2";
+            FormulaData V3 = IF( A15 + IF( B3 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V3.Name = "V3";
+            FormulaData V4 = IF( A20 + IF( B4 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V4.Name = "V4";
+            FormulaData V5 = IF( A25 + IF( B5 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V5.Name = "V5";
+            FormulaData V6 = IF( A30 + IF( B6 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V6.Name = "V6";
+            FormulaData V7 = IF( A35 + IF( B7 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V7.Name = "V7";
+            FormulaData V8 = IF( A40 + IF( B8 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V8.Name = "V8";
+            FormulaData V9 = IF( A45 + IF( B9 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V9.Name = "V9";
+            FormulaData V10 = IF( A50 + IF( B10 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V10.Name = "V10";
+            // Ready is 1 on bars where all ten readings exist, so Total is a complete score there.
+            FormulaData Ready = IF( V1 + V2 + V3 + V4 + V5 + V6 + V7 + V8 + V9 + V10 >= 10, 1, 0 ); Ready.Name = "Ready";
+            // Against a fixed level the crossing uses Total on this bar and the previous one only,
+            // so two complete bars in a row are enough.
+            FormulaData Settled = IF( MA( Ready, 2 ) >= 1, 1, 0 ); Settled.Name = "Settled";
+            // Cross marks bars where the score crosses below the fixed level 50; TotalA plays no
+            // part in it.
+            FormulaData Cross = CROSSBELOW( Total, 50 ); Cross.Name = "Cross";
+            // Event keeps only the crossings that rest on complete scores.
+            FormulaData Event = IF( Cross + Settled >= 2, 1, 0 ); Event.Name = "Event"; Event.SetAttrs("Width2,ColorRed");
             return new FormulaPackage(new FormulaData[1] { Event }, "");
         }
 
@@ -184,9 +225,28 @@
             FormulaData A50 = IF( B10 >= 0.5, 1, 0 ); A50.Name = "A50";
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA( Total, 3 ); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-            // Event marks bars where the score drops below its 3-period average, mirroring the
+            // V1 to V10 are 1 where the reading exists. A missing reading fails both comparisons,
+            // while its flag above would count it as lower half.
+            FormulaData V1 = IF( A5 + IF( B1 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V1.Name = "V1";
+            FormulaData V2 = IF( A10 + IF( B2 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V2.Name = "V2";
+            FormulaData V3 = IF( A15 + IF( B3 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V3.Name = "V3";
+            FormulaData V4 = IF( A20 + IF( B4 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V4.Name = "V4";
+            FormulaData V5 = IF( A25 + IF( B5 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V5.Name = "V5";
+            FormulaData V6 = IF( A30 + IF( B6 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V6.Name = "V6";
+            FormulaData V7 = IF( A35 + IF( B7 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V7.Name = "V7";
+            FormulaData V8 = IF( A40 + IF( B8 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V8.Name = "V8";
+            FormulaData V9 = IF( A45 + IF( B9 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V9.Name = "V9";
+            FormulaData V10 = IF( A50 + IF( B10 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V10.Name = "V10";
+            // Ready is 1 on bars where all ten readings exist, so Total is a complete score there.
+            FormulaData Ready = IF( V1 + V2 + V3 + V4 + V5 + V6 + V7 + V8 + V9 + V10 >= 10, 1, 0 ); Ready.Name = "Ready";
+            // Four complete bars in a row are needed: this bar, the previous one, and the two
+            // further bars that the previous TotalA averages over.
+            FormulaData Settled = IF( MA( Ready, 4 ) >= 1, 1, 0 ); Settled.Name = "Settled";
+            // Cross marks bars where the score drops below its 3-period average, mirroring the
             // CROSSABOVE test in the first class.
-            FormulaData Event = CROSSBELOW( Total, TotalA ); Event.Name = "Event"; Event.SetAttrs("Width2,ColorRed");
+            FormulaData Cross = CROSSBELOW( Total, TotalA ); Cross.Name = "Cross";
+            // Event keeps only the crossings that rest on complete scores.
+            FormulaData Event = IF( Cross + Settled >= 2, 1, 0 ); Event.Name = "Event"; Event.SetAttrs("Width2,ColorRed");
             return new FormulaPackage(new FormulaData[1] { Event }, "");
         }
 
@@ -210,7 +270,8 @@
         public HK_Oracle_Bands_Pct_B_7_Thru_70_XA50() : base() { }
 
         /// <summary>
-        /// Same pipeline with a step of 7, so the longest lookback is 70 bars rather than 60.
+        /// Same pipeline with a step of 7, so the longest lookback is 70 bars rather than 60 and
+        /// the score takes correspondingly longer to become complete.
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 
@@ -242,9 +303,28 @@
             // step, so the 50 threshold below means the same five-flag count as in XB50.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA( Total, 3 ); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-            // Event marks bars where the score crosses above the fixed level 50, the upward
+            // V1 to V10 are 1 where the reading exists. A missing reading fails both comparisons,
+            // while its flag above would count it as lower half.
+            FormulaData V1 = IF( A5 + IF( B1 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V1.Name = "V1";
+            FormulaData V2 = IF( A10 + IF( B2 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V2.Name = "V2";
+            FormulaData V3 = IF( A15 + IF( B3 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V3.Name = "V3";
+            FormulaData V4 = IF( A20 + IF( B4 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V4.Name = "V4";
+            FormulaData V5 = IF( A25 + IF( B5 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V5.Name = "V5";
+            FormulaData V6 = IF( A30 + IF( B6 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V6.Name = "V6";
+            FormulaData V7 = IF( A35 + IF( B7 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V7.Name = "V7";
+            FormulaData V8 = IF( A40 + IF( B8 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V8.Name = "V8";
+            FormulaData V9 = IF( A45 + IF( B9 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V9.Name = "V9";
+            FormulaData V10 = IF( A50 + IF( B10 <= 0.5, 1, 0 ) >= 1, 1, 0 ); V10.Name = "V10";
+            // Ready is 1 on bars where all ten readings exist, so Total is a complete score there.
+            FormulaData Ready = IF( V1 + V2 + V3 + V4 + V5 + V6 + V7 + V8 + V9 + V10 >= 10, 1, 0 ); Ready.Name = "Ready";
+            // Two complete bars in a row are needed; otherwise the last reading to arrive could lift
+            // the score from 50 to 60 and pass for a crossing.
+            FormulaData Settled = IF( MA( Ready, 2 ) >= 1, 1, 0 ); Settled.Name = "Settled";
+            // Cross marks bars where the score crosses above the fixed level 50, the upward
             // counterpart of the XB50 test.
-            FormulaData Event = CROSSABOVE( Total, 50 ); Event.Name = "Event"; Event.SetAttrs("Width2,ColorGreen");
+            FormulaData Cross = CROSSABOVE( Total, 50 ); Cross.Name = "Cross";
+            // Event keeps only the crossings that rest on complete scores.
+            FormulaData Event = IF( Cross + Settled >= 2, 1, 0 ); Event.Name = "Event"; Event.SetAttrs("Width2,ColorGreen");
             return new FormulaPackage(new FormulaData[1] { Event }, "");
         }
 
